Main menu screens and their top toggles drift apart. Turning a toggle off leaves its screen up, and turning it on again hides the screen. After its first opening a screen appears with no slide, and closing the last one leaves the language button dead.

Every screen should slide in each time, slide out when closed, and be hidden at once when another replaces it, even a screen without a toggle. Toggles should always match what is open, and the button row should follow the screen being opened. Positioning the row with no toggle on must not fail.

The toggle handlers only do half a job. Options, for example, refreshes the version label and then calls ShowScreen(settingsView) if wasClicked is true. When the toggle reports false, nothing else happens. All five handlers have this shape, so none of them closes anything when its toggle goes off.

Closing exists only as a side effect of ShowScreen, which hides the open screen when it is asked for a second time. Take settingsTgl going on, off, on. The first call stores settingsView in currentScreen and shows it. The off does nothing, so the screen stays up with its toggle unlit. The second on finds currentScreen equal to newScreen, hides the view and stores null, so now the toggle is lit over an empty menu. The sequence I want is open, closed, open.

The slide has a separate cause. ShowScreen tweens a screen to Vector2.zero and later just deactivates it, and nothing there moves it back. Suppose settingsView is laid out at (1200, 0). Its first opening travels from 1200 to 0. It is then hidden at (0, 0), and the next opening tweens from (0, 0) to (0, 0), which is no motion at all. With the change it is back at (1200, 0) whenever it is hidden, so every opening covers the same distance.

To put a screen back I need to know where it came from. I could add serialized off-screen positions, but that asks for scene work and can disagree with the layout. I prefer to remember anchoredPosition just before the first slide in, per screen, in a dictionary. That is the value the present first opening already starts from, so the first opening looks as it does today.

The language button is the third symptom. TransitionButtonRowAnchors sets languageButton.interactable to false whenever currentScreen is set, and ShowScreen calls it before clearing currentScreen on the closing path. So even closing a screen disables the button, and nothing in these lines enables it again. The close path has to hand it back once currentScreen is null.

That same method has a trap in its other branch. With no screen open it looks for a toggle that is on and calls GetComponent on the result straight away. If no toggle is on, Array.Find returns null and the call throws. Once toggles really go off with their screens, that becomes the ordinary resting state of the menu. The value being computed, min, is never used by the row tween, so I remove the lookup instead of guarding it.

I make closing an operation of its own that acts only if the given screen is the open one. That condition matters because of toggle groups. A group normally turns the old toggle off before the new one reports on, but the order should not be something the menu depends on. If settings goes off first, it closes and credits then opens over an empty menu. If credits opens first, the late off from settings finds a different currentScreen and is ignored.

ShowScreen keeps its contract that asking for the open screen closes it. Other code may rely on that, and a group that forbids having no toggle on can report true again when the lit toggle is clicked. In that setup the second report still closes the screen, as it does now. The group will keep the toggle lit in that case, which is its own rule and not one I try to defeat.

For agreement in the other direction, the toggle belonging to a screen is set whenever the screen is opened, replaced or closed. Today a direct ShowScreen(settingsView) leaves settingsTgl off, so the player's next click turns it on and hides the screen. I use SetIsOnWithoutNotify here. Assigning isOn would run the handlers again, and under a group that forces the toggle back on, that callback could reopen what has just closed.

Sliding out means deactivation now waits for a tween, which brings a few hazards. Reopening a screen halfway out must kill that tween, or its completion would hide the screen again; the slide then starts from wherever the screen is. Opening a different screen finishes the pending close immediately, so a switch hides the old screen at once, as it does today, whichever callback comes first. I allow only one closing screen at a time, and that rule is what keeps it to one.

I also run the slide out on unscaled time. Hiding used to be immediate, and it must not hang if the time scale is zero. A screen whose remembered position is already (0, 0), or one that was never opened through ShowScreen, has nowhere to slide, so it is hidden directly instead of lingering for TRANSITION_TIME. If the menu is disabled mid-slide, OnDisable completes the close so no screen is left half out. One cost remains: a screen can still take a click while it is leaving, which I accept for so short a tween.

Two smaller effects follow from treating all screens alike. The present code hides the old screen by comparing it with five named views, so any other screen passed to ShowScreen would stay visible when replaced; now it is hidden too. And the row is positioned after currentScreen holds the new screen, where a switch today judges by the old one. Going from credits to settings therefore moves the row, because the exception for scenarios and credits applies to what is being opened. On closing, the row is still judged by the screen that is going away.

The back button stays wired for the new game screen only. The button belongs to LayeredUIManager, and the other screens probably have their own arrangements with it, which I would have to check before taking it over. Its listener now closes newGameView directly instead of going through newGameTgl, so it no longer depends on what the toggle reports, and pressing it with that screen already closed does nothing. Existing names all keep their signatures; I know that other code reads MainMenu.Instance for session and newGameView, and neither is touched.

Tests should pin down the on, off, on sequence with currentScreen checked after each step: settingsView, null, settingsView. They should also open a screen, close it, wait out the slide, and check that it is inactive, back at its starting anchoredPosition, and that languageButton is interactable. Reopening before the slide out ends must leave the screen active after the time has passed. A direct ShowScreen call should light the matching toggle, and TransitionButtonRowAnchors with every toggle off should not throw. Any existing check that expects a closed screen to be inactive in the same frame would need to wait for the slide.

@@ -1,12 +1,14 @@
 /*
- * Runs the main menu. Each top toggle opens its screen through ShowScreen, which keeps one screen
- * at a time in currentScreen, slides it in with DOTween and moves the button row. Toggle and quit
+ * Runs the main menu. Each top toggle opens its screen through ShowScreen when it turns on and
+ * closes it through CloseScreen when it turns off. One screen at a time is kept in currentScreen;
+ * DOTween slides it in from its rest position and back out when it closes. Toggle and quit
  * listeners are added in OnEnable and removed in OnDisable. Awake sets the static Instance, starts
  * localization and marks the game as opened; Start writes the version label and unpauses through
  * UIManager.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +50,18 @@
 
     public Sequence introSequence;
     /// <summary>
-    /// Null when no screen is open. ShowScreen sets it, and clears it when the open screen is asked
-    /// for again.
+    /// Null when no screen is open. ShowScreen sets it and CloseScreen clears it, before the slide
+    /// out has finished.
     /// </summary>
     public RectTransform currentScreen;
+    /// <summary>
+    /// The screen that is still sliding out, or null. There is never more than one.
+    /// </summary>
+    private RectTransform closingScreen;
+    /// <summary>
+    /// Where each screen sat before its first slide in. Closed screens go back there.
+    /// </summary>
+    private readonly Dictionary<RectTransform, Vector2> restPositions = new Dictionary<RectTransform, Vector2>();
     public bool firstClick = false;
     /// <summary>
     /// Seconds taken by every slide tween in this class.
@@ -81,22 +91,9 @@
 
     public void TransitionButtonRowAnchors()
     {
-        Vector2 min = new Vector2(0f, 1f);
-        if (currentScreen == null)
-        {
-            // With no screen open, takes the first toggle under the row that is on.
-            RectTransform selectedTgl = Array.Find(mainButtonRow.GetComponentsInChildren<Toggle>(), tgl => tgl.isOn).GetComponent<RectTransform>();
-            if (selectedTgl)
-                min.x = selectedTgl.anchoredPosition.x / 100f;
-        }
-        else
-        {
-            //Set the row to full width if there's a clickable button outside of the top ones
-            min.x = 0f;
-
-            // With a screen open, the language button is made non-interactable.
+        // With a screen open, the language button is made non-interactable; CloseScreen undoes it.
+        if (currentScreen != null)
             languageButton.interactable = false;
-        }
 
         // With the scenarios or credits screen open, the row is left where it is.
         if (currentScreen == scenariosView || currentScreen == creditsView)
@@ -132,6 +129,8 @@
         quitBtn.onClick.RemoveAllListeners();
         // Stops any tween still running on the logo.
         logo.DOKill();
+        // A screen that is still sliding out is hidden now.
+        FinishClosing();
     }
 
     public void QuitGame()
@@ -142,7 +141,7 @@
 
     /// <summary>
     /// Each toggle handler refreshes the version label whether the toggle turned on or off, and
-    /// only turning on calls ShowScreen.
+    /// turning on calls ShowScreen while turning off calls CloseScreen.
     /// </summary>
     public void Credits(bool wasClicked)
     {
@@ -150,6 +149,8 @@
 
         if (wasClicked)
             ShowScreen(creditsView);
+        else
+            CloseScreen(creditsView);
     }
 
     public void Options(bool wasClicked)
@@ -158,6 +159,8 @@
 
         if (wasClicked)
             ShowScreen(settingsView);
+        else
+            CloseScreen(settingsView);
     }
 
     public void Scenarios(bool wasClicked)
@@ -166,6 +169,8 @@
 
         if (wasClicked)
             ShowScreen(scenariosView);
+        else
+            CloseScreen(scenariosView);
     }
 
     public void LoadGame(bool wasClicked)
@@ -174,6 +179,8 @@
 
         if (wasClicked)
             ShowScreen(loadGameView);
+        else
+            CloseScreen(loadGameView);
     }
 
     public void NewGame(bool wasClicked)
@@ -182,57 +189,127 @@
 
         if (wasClicked)
             ShowScreen(newGameView);
-    }
-
+        else
+            CloseScreen(newGameView);
+    }
+
+    /// <summary>
+    /// Opens newScreen in place of the open one. Asking for the open screen again closes it.
+    /// </summary>
     public void ShowScreen(RectTransform newScreen)
     {
-        // The first screen is shown and slid to anchored (0, 0), and then the row is moved.
-        if (currentScreen == null)
-        {
-            currentScreen = newScreen;
-            currentScreen.gameObject.SetActive(true);
-            currentScreen.DOAnchorPos(Vector2.zero, TRANSITION_TIME);
-            TransitionButtonRowAnchors();
-        }
-        else
-        {
-            // The open screen is hidden first, matched against each of the five views.
-            if (currentScreen == settingsView)
-                settingsView.gameObject.SetActive(false);
-            if (currentScreen == creditsView)
-                creditsView.gameObject.SetActive(false);
-            if (currentScreen == scenariosView)
-                scenariosView.gameObject.SetActive(false);
-            if (currentScreen == loadGameView)
-                loadGameView.gameObject.SetActive(false);
-            if (currentScreen == newGameView)
-                newGameView.gameObject.SetActive(false);
-
-            // Asking for the open screen again leaves it hidden and sets currentScreen to null.
-            // The row is moved before the null is stored, so TransitionButtonRowAnchors still sees
-            // the old screen.
-            if (currentScreen == newScreen)
-            {
-                TransitionButtonRowAnchors();
-                currentScreen = null;
-            }
-            else
-            {
-                // When switching, the row is moved while currentScreen still holds the old screen;
-                // then the new screen is shown, slid to (0, 0) and stored.
-                TransitionButtonRowAnchors();
-                newScreen.gameObject.SetActive(true);
-                newScreen.DOAnchorPos(Vector2.zero, TRANSITION_TIME);
-                currentScreen = newScreen;
-            }
-        }
+        if (currentScreen != null && currentScreen == newScreen)
+        {
+            CloseScreen(newScreen);
+            return;
+        }
+
+        // When switching, the old screen is hidden at once, whether it is still open or its toggle
+        // has already started to close it.
+        if (closingScreen != newScreen)
+            FinishClosing();
+        if (currentScreen != null)
+        {
+            SetToggle(currentScreen, false);
+            HideScreen(currentScreen);
+        }
+
+        // The new screen is stored before the row is moved, so the row follows the new screen.
+        currentScreen = newScreen;
+        SetToggle(newScreen, true);
+        SlideIn(newScreen);
+        TransitionButtonRowAnchors();
 
         // The back button closes the new game screen (one listener, however often it opens).
         if (currentScreen == newGameView)
         {
             LayeredUIManager.instance.backButton.onClick.RemoveAllListeners();
-            LayeredUIManager.instance.backButton.onClick.AddListener(() => newGameTgl.isOn = false);
-        }
+            LayeredUIManager.instance.backButton.onClick.AddListener(() => CloseScreen(newGameView));
+        }
+    }
+
+    /// <summary>
+    /// Closes the given screen and slides it out. Does nothing when it is not the open one.
+    /// </summary>
+    public void CloseScreen(RectTransform screen)
+    {
+        if (currentScreen == null || currentScreen != screen)
+            return;
+
+        // The row is moved before the null is stored, so TransitionButtonRowAnchors still sees the
+        // screen that is closing.
+        TransitionButtonRowAnchors();
+        currentScreen = null;
+        languageButton.interactable = true;
+        SetToggle(screen, false);
+        SlideOut(screen);
+    }
+
+    private void SlideIn(RectTransform screen)
+    {
+        // Stops a slide out of this same screen, which would hide it again at its end.
+        screen.DOKill();
+        if (closingScreen == screen)
+            closingScreen = null;
+
+        if (!restPositions.ContainsKey(screen))
+            restPositions[screen] = screen.anchoredPosition;
+
+        screen.gameObject.SetActive(true);
+        screen.DOAnchorPos(Vector2.zero, TRANSITION_TIME);
+    }
+
+    private void SlideOut(RectTransform screen)
+    {
+        closingScreen = screen;
+        // A screen with nowhere to slide to is hidden straight away.
+        if (!restPositions.TryGetValue(screen, out Vector2 rest) || rest == Vector2.zero)
+        {
+            FinishClosing();
+            return;
+        }
+
+        // Runs on unscaled time, so a paused game cannot keep the screen from being hidden.
+        screen.DOKill();
+        screen.DOAnchorPos(rest, TRANSITION_TIME).SetUpdate(true).OnComplete(FinishClosing);
+    }
+
+    private void FinishClosing()
+    {
+        if (closingScreen == null)
+            return;
+
+        RectTransform screen = closingScreen;
+        closingScreen = null;
+        HideScreen(screen);
+    }
+
+    private void HideScreen(RectTransform screen)
+    {
+        screen.DOKill();
+        screen.gameObject.SetActive(false);
+        // Back to where it came from, so the next opening slides again.
+        if (restPositions.TryGetValue(screen, out Vector2 rest))
+            screen.anchoredPosition = rest;
+    }
+
+    private void SetToggle(RectTransform screen, bool isOn)
+    {
+        Toggle tgl = null;
+        if (screen == newGameView)
+            tgl = newGameTgl;
+        else if (screen == loadGameView)
+            tgl = loadGameTgl;
+        else if (screen == scenariosView)
+            tgl = scenariosTgl;
+        else if (screen == settingsView)
+            tgl = settingsTgl;
+        else if (screen == creditsView)
+            tgl = creditsTgl;
+
+        // Set silently, as the handlers would open or close the screen a second time.
+        if (tgl != null)
+            tgl.SetIsOnWithoutNotify(isOn);
     }
 
     public void MoveLeft(RectTransform newScreen)
